When the day-intro card closes, the player gets control back and the tutorial check runs as soon as the card starts fading out. For about a second the player can walk, and a tutorial can open, behind a card that still covers the screen. The file's header says the card fades out first and the player is released afterwards, but the code does not do that. The waits are also timed separately from the fades they stand for. Control and the tutorial should only come once the card is fully gone, and every step should follow the fades actually running on screen.

The coroutine sets the canvas group to full alpha and starts a three-second fade-in on `tuesdayText`. It then waits out that time with plain `WaitForSeconds` calls: 3 on day 1, or 1.5 plus 1.5 on later days, with the `againText` fade started between them. After that it calls `canvasGroup.DOFade(0, 1)`, which only starts the fade-out and returns at once. On the same frame it sets the player to `WalkState` and calls `CheckStartTutorial`. Only then does it wait one more second before deactivating the panel.

So on day 1 the player is in `AnimState` from the first frame after the yield until about 3 s, and is free to walk from about 3 s. The card is still fading from alpha 1 to 0 until about 4 s. On day 3 the timing is the same, and the card still shows "(… x2)" while the player is already moving and the tutorial may be opening on top of it. The header comment says the coroutine "fades the card out and returns the player to WalkState". The code only starts the fade before returning control, so the promised order is not kept.

The second weakness has the same cause. Each `WaitForSeconds` repeats a tween's duration as a separate literal: 3 for the day text, 1.5 + 1.5 for the note, 1 for the fade-out. The sequence trusts these numbers to match the tweens instead of watching the tweens. If one duration is changed and its matching wait is missed, the card is released early or the panel is switched off mid-fade, and nothing flags it.

I want the coroutine to wait on the tweens themselves. DOTween is already imported, and a tween's `WaitForCompletion()` gives a yield instruction that ends when the tween completes or is killed. I keep the fade-in tween in a local and yield on its completion, which replaces both the 3 s wait and the second 1.5 s wait. I also yield on the completion of the canvas-group fade-out before touching the player. After that, `WalkState`, the tutorial check and `SetActive(false)` run together once the card is invisible, and the trailing one-second wait goes away.

The 1.5 s delay before the note starts is a real pause, not a stand-in for a tween, so it stays a `WaitForSeconds`. I pull the three timings into private constants: the card fade-in of 3, the note delay of 1.5 and the fade-out of 1. The note's fade length becomes the card fade-in time minus the delay, so the note always finishes at the same moment as the day text. That is exactly what the two 1.5 values encode today. I considered building one DOTween sequence for the whole card, but it would restructure more than the bug needs. The player and tutorial calls are not tweens, so they would still have to hang off callbacks.

The branch condition needs care. Today day 1 takes the plain wait and every other value of `mCurrentDay` takes the note path. I express this as `mCurrentDay != 1` guarding the note block, followed by the shared wait on the day-text fade, so the same days still see the note fade. The finding of the player before the first yield and the switch to `AnimState` stay as they are. Start and its text setup are untouched, so the day text still reads as it did and its XML-driven content is unchanged. The inline comment about both branches holding the card for 3 s has to be reworded, and the header comment gets the corrected order spelled out.

One timing changes visibly, and it is the point of the fix. The player now gets control at about 4 s instead of about 3 s on every day, and the tutorial check moves to the same moment. Day 1: card text fully in at 3 s, fade-out 3 to 4 s, release and tutorial check at 4 s, panel off in that same frame. Day 3: note fades from 1.5 to 3 s, then the same fade-out and release at 4 s. The constants must keep the delay below the fade-in time, or the note's duration would go negative. With 1.5 and 3 that holds.

A test should pin down three things. The player is still in `AnimState` while the canvas group alpha is above zero. `WalkState` and the tutorial check come only after the alpha reaches zero. On a repeat day, `againText` reaches full alpha no later than `tuesdayText`.

@@ -1,8 +1,9 @@
 /*
  * Shows a day-intro card when the scene starts, using text from XML and the day count in the save
  * file. Start sets the texts and launches RunTuesdayCoroutine. That coroutine holds the player in
- * AnimState while the card fades in, then fades the card out and returns the player to WalkState.
- * It then asks TutorialObject to check its tutorial and finally deactivates the panel.
+ * AnimState while the card fades in, then fades the card out and waits until it is fully gone
+ * before returning the player to WalkState. It then asks TutorialObject to check its tutorial and
+ * finally deactivates the panel. Every wait follows the fade tweens themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public TextAsset tuesdayPanelXML;
         public CanvasGroup canvasGroup;
         private int mCurrentDay;
+
+        private const float CardFadeInTime = 3f;
+        private const float AgainTextDelay = 1.5f;
+        private const float CardFadeOutTime = 1f;
 
         private void Start()
         {
@@ -50,23 +55,22 @@
             yield return null;
             mPlayer.SetPlayerState(PlayerState.AnimState);
             canvasGroup.alpha = 1;
-            tuesdayText.DOFade(1, 3);
+            Tween cardFadeIn = tuesdayText.DOFade(1, CardFadeInTime);
 
-            // Both branches hold the card for 3 s in total; later days split that time so the
-            // repeat note fades in over the second 1.5 s.
-            if (mCurrentDay == 1)
-                yield return new WaitForSeconds(3);
-            else
+            // Every day holds the card until the day text has fully faded in; later days start
+            // the repeat note after AgainTextDelay so it finishes fading in with the day text.
+            if (mCurrentDay != 1)
             {
-                yield return new WaitForSeconds(1.5f);
-                againText.DOFade(1, 1.5f);
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(AgainTextDelay);
+                againText.DOFade(1, CardFadeInTime - AgainTextDelay);
             }
+            yield return cardFadeIn.WaitForCompletion();
 
-            canvasGroup.DOFade(0, 1);
+            // The player gets control back, and the tutorial is checked, only once the card has
+            // faded out completely and no longer covers the scene.
+            yield return canvasGroup.DOFade(0, CardFadeOutTime).WaitForCompletion();
             mPlayer.SetPlayerState(PlayerState.WalkState);
             GameObject.Find("TutorialObject").GetComponent<ObjectInteractable>().CheckStartTutorial();
-            yield return new WaitForSeconds(1);
             gameObject.SetActive(false);
         }
 
